The combo box helpers can only select an entry by its position. A form that knows the text of the entry it wants has to work out the index itself, and a hard-coded index silently points at the wrong entry once the list is reordered or extended. Let callers select by text, optionally ignoring letter case, learn whether the entry was found, and keep the current selection when it was not.

The selection helpers here all come down to writing SelectedIndex, as the header comment says and as the assignment of 0 shows. That suits a caller that thinks in positions. It does not suit one that holds a name, such as a format or a favourite remembered as text. Such a caller has to search Properties.Items itself or rely on knowing the order in which the list was filled. Callers do pass fixed positions today: the mapper form, for example, selects download level entry 1.

Take a list holding "PNG", "TIFF" and "BMP". Today, getting "TIFF" means writing 1 to SelectedIndex. If "JPEG" is later put in front, the same 1 selects "PNG" and nothing signals the mistake. With a lookup by text, asking for "TIFF" gives index 1 for the first list and index 2 for the second. Asking for "tiff" returns false by default and selects index 1 in the first list when case is ignored.

I considered assigning the editor's text instead, but that says nothing about whether the entry is in the list. The collection's own search is another candidate, but it works on object equality, and entries need not be strings because whole object arrays can be added. So SelectItem walks the entries and compares their string form. The comparison is ordinal, because these texts act as keys and should not match differently under another culture. Ignoring case is an optional argument that defaults to off, so the strict match is what a caller gets without asking. I name the method SelectItem to sit beside the existing selection helpers, and it writes SelectedIndex in the same direct way they do.

The case that needs a decision is no match. Writing -1 would discard what the user had chosen, and a caller that wants a blank or a fallback can do that itself once it sees false. So the method writes nothing and returns false. An empty list gives the same result because the loop never runs. A null entry is skipped, and a null search text matches nothing, not even an entry whose text is empty. When two entries share a text, the first one wins. The header comment also needs rewording, since it describes selection purely as a direct write, and this helper first looks the index up and sometimes writes nothing at all.

A test should fill a ComboBoxEdit with three entries and check both SelectedIndex and the returned value for an exact match, a match differing only in case with the option off and then on, and a missing text while another entry is selected. That last check matters most, because it pins that the earlier selection survives. A duplicate text and a non-string entry are worth one check each. The new method is purely additional, so existing calls need no change.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that fill, clear and select entries of a DevExpress ComboBoxEdit, each writing
  * one property or the item collection of the editor. The selection helpers set SelectedIndex
- * directly against whatever items exist at call time, and two helpers map a bool to index 0 or 1
- * and back for two-entry lists.
+ * directly against whatever items exist at call time. SelectItem is the one that looks the index
+ * up from an entry's text, and it writes nothing when no entry matches. Two further helpers map a
+ * bool to index 0 or 1 and back for two-entry lists.
  */
 using DevExpress.XtraEditors;
 using PanelControlx = QUAMERA.HMES.DevExpressx.PanelControlx;
@@ -67,6 +68,28 @@
             comboBoxEdit.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Selects the first entry whose text equals zItem and returns true. Without a match the
+        /// current selection is left as it is and the result is false. Entries may be any object,
+        /// so they are compared by their string form, ordinally and, by default, case-sensitively.
+        /// </summary>
+        public static bool SelectItem(this ComboBoxEdit comboBoxEdit, string zItem, bool nIgnoreCase = false) {
+            StringComparison comparison = nIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            for (int iIndex = 0; iIndex < comboBoxEdit.Properties.Items.Count; iIndex++) {
+                object oItem = comboBoxEdit.Properties.Items[iIndex];
+
+                if (oItem != null && string.Equals(oItem.ToString(), zItem, comparison)) {
+                    comboBoxEdit.SelectedIndex = iIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     } // End of class
 
 } // End of namespace
